When one source passes through the same wall in two or more separate places, such as a U-shaped duct that goes through and comes back, the wall cutter treats everything as a single footprint. Depending on the layout, it either cuts one large opening that also removes the sound wall in between, or skips the wall as non-rectangular. Each separate penetration should be judged and cut on its own. Pieces whose footprints overlap or touch should still give one opening. The opening, non-rectangular and too-small counts should therefore be per penetration, and an intersection that cannot be separated should count under SkippedOther.

The per-wall step takes the boolean intersection of wall and source and hands the whole result to ProjectToWallLocal, which returns one tMin, tMax, zMin and zMax. Everything after that, from the rectangularity gate to the size check to NewOpening, works on that single rectangle. This is right as long as the source meets the wall in one place. Nothing in these lines asks whether the intersection is one lump or several.

A Revit Solid can hold several disconnected volumes, and a boolean intersect readily produces one. A U-shaped duct, or any generic solid with two legs, yields two boxes inside the wall but still a single Solid object. The projection walks all the edges of that object, so the bounds it reports enclose both boxes and the gap between them.

Take a wall whose location line starts at the local origin. The source crosses it at 2 to 3 ft and again at 6 to 7 ft along the wall, both times at heights 3 to 4 ft. The present code gets tMin 2, tMax 7, zMin 3 and zMax 4. Every projected endpoint has a height of exactly 3 or 4, so all of them lie on the bounding rectangle, its four corners are occupied, and the fraction is 1.0.

The gate passes, and NewOpening receives a rectangle 5 ft wide and 1 ft high. The 3 ft of wall between the two legs goes with it. This is the worse of the two outcomes, because nothing is counted as skipped and OpeningsCreated simply goes up by one. The user sees a success and has to spot the oversized hole in the model.

Now raise the second leg to heights 5 to 6 ft. The bounds become 2 to 7 along the wall and 3 to 6 in height. The corner of the first leg at 3 ft along and 4 ft high is on neither extreme, and likewise the corner of the second leg at 6 ft along and 5 ft high. The fraction is no higher than 0.75, so the pair ends up in SkippedNonRect although both penetrations are perfect rectangles.

Tightening the rectangularity test does not solve this. It could perhaps be made to notice the gap in the first example, but the only thing it can then do is reject the wall, and the user still gets no openings. The gate is asked the wrong question: it should judge one penetration at a time. So the separation has to happen before the projection, and the gate can keep its meaning.

SolidUtils.SplitVolumes in the Revit API does exactly this separation, returning one solid per disconnected volume and a single solid when there is nothing to split. It sits next to BooleanOperationsUtils in the namespace already imported, so no new using is needed. Working out connectivity from edges and faces by hand would be longer and more fragile.

One opening per volume is not quite right either. An opening removes the full thickness of the wall, while two volumes can be disconnected only through the depth, for example two plates of one source lying one behind the other inside the wall. Their projections coincide, and cutting twice would ask Revit for two openings on the same spot. So I group volumes whose projected rectangles overlap or come within AxisAlignToleranceFt of each other, and treat each group as one penetration.

Grouping has a small trap. When a piece joins a group, the combined rectangle grows and can reach a group that was already compared and found apart. SplitIntoPenetrations therefore restarts its scan after every join. The loop ends because each join removes one group from the list. The projections are recomputed for each comparison, which I accept: they are dot products over a few edges, and a wall rarely has more than a handful of pieces.

The projection itself barely changes. ProjectToWallLocal takes a list of solids and runs over the edges of all of them, so a joined group gets its bounds and fraction from all its endpoints together. An L-shaped piece with a small block sitting in its notch is still judged as one outline, as it is now. That is conservative, since cutting the block while ignoring the L would be a half-finished result.

Volumes below MinIntersectVolumeFt3 need care. The existing check looks at the total, so after splitting, a real penetration could come with a tiny splinter. The splinter is not a penetration anyone cares about, so it is dropped without a count, and it also no longer stretches the rectangle. If every piece is that small, the pair counts once in SkippedNoIntersect, which matches how a tiny total is treated.

SplitVolumes can throw on bad geometry. I considered falling back to the unsplit solid, but that brings back the oversized cut in precisely the case where I know least about the shape. Counting the pair in SkippedOther is the safer answer and follows how a failing boolean is already handled. A piece that cannot be projected forms its own group and is counted in SkippedOther by the loop, without holding back its neighbours.

The counters shift meaning slightly. In the first example the new code creates two openings, 2 to 3 ft and 6 to 7 ft, each 1 ft high, so OpeningsCreated is 2 while WallsAnalyzed rises by 1 and the wall id enters affectedWallIds once. The staggered example also gives two openings and no SkippedNonRect. Run keeps its signature and Summary its fields, so the window that receives the summary through OnRunComplete still compiles; whether its wording assumes one opening per wall still has to be checked. The doc comments should state the per-penetration counting.

Tests should pin a two-legged source at equal heights, expecting two openings, one affected wall and wall material left between the legs. A staggered pair should expect two openings and zero in SkippedNonRect. Two volumes behind each other in the wall's depth should give one opening, and a source with one rectangular and one irregular leg should give one opening and one SkippedNonRect. A plain straight duct should keep giving exactly one opening, because a single volume makes a single group with the same bounds and fraction as before.

@@ -5,12 +5,14 @@
 namespace PelveRio.Commands.Coordination.WallProfileCutter;
 
 /// <summary>
-/// Static helper that cuts rectangular openings into straight walls; every skip reason increments
-/// exactly one counter in Summary. All lengths are in Revit internal feet.
+/// Static helper that cuts rectangular openings into straight walls, one per separate penetration;
+/// every skipped wall or penetration increments exactly one counter in Summary. All lengths are in
+/// Revit internal feet.
 /// </summary>
 internal static class WallProfileCutterRunner
 {
-    /// <summary>Tolerance in feet for matching vertices to the footprint extremes and for the minimum opening size.</summary>
+    /// <summary>Tolerance in feet for matching vertices to the footprint extremes, for the minimum opening size
+    /// and for joining footprints that touch.</summary>
     private const double AxisAlignToleranceFt = 0.005;
     /// <summary>Minimum intersection volume (cu ft) to consider as a valid cut. Filters degenerate slivers.</summary>
     private const double MinIntersectVolumeFt3 = 0.00001;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Counters for one Run call. WallsAnalyzed counts wall/source pairs, so a wall seen by two
     /// sources is counted twice, while WallsAffected counts distinct walls that received at least
-    /// one opening.
+    /// one opening. OpeningsCreated, SkippedNonRect and SkippedTooSmall count separate penetrations,
+    /// so a single wall/source pair can raise them more than once.
     /// </summary>
     public class Summary
     {
@@ -41,7 +44,8 @@
     /// Cut host walls with each selected DirectShape/mass/generic solid.
     /// Walls whose cut footprint is a rectangle aligned with the wall's axis
     /// (Horizontal axis = wall direction, Vertical axis = wall's Z) are converted
-    /// into wall openings of that footprint.
+    /// into wall openings of that footprint. A source that passes through a wall in several
+    /// separate places is judged and cut place by place, leaving the wall in between intact.
     /// </summary>
     public static Summary Run(Document doc, IList<Element> sources, View activeView)
     {
@@ -143,43 +147,53 @@
                     var wOrigin = wLine.GetEndPoint(0);
                     var wDir = (wLine.GetEndPoint(1) - wLine.GetEndPoint(0)).Normalize();
 
-                    if (!ProjectToWallLocal(intersect, wOrigin, wDir,
-                            out double tMin, out double tMax, out double zMin, out double zMax, out double rectFraction))
-                    { sum.SkippedOther++; continue; }
-
-                    // Rectangularity gate: at least 95% of vertices lie on the footprint's rectangle edges,
-                    // i.e. the projected outline is (almost exactly) a rectangle.
-                    if (rectFraction < RectangularityThreshold)
+                    // The source may pass through the wall in several places; a failed split is
+                    // skipped rather than cut as one rectangle that would swallow the wall between.
+                    List<List<Solid>> penetrations;
+                    try { penetrations = SplitIntoPenetrations(intersect, wOrigin, wDir); }
+                    catch { sum.SkippedOther++; continue; }
+                    if (penetrations.Count == 0) { sum.SkippedNoIntersect++; continue; }
+
+                    foreach (var penetration in penetrations)
                     {
-                        sum.SkippedNonRect++;
-                        continue;
+                        if (!ProjectToWallLocal(penetration, wOrigin, wDir,
+                                out double tMin, out double tMax, out double zMin, out double zMax, out double rectFraction))
+                        { sum.SkippedOther++; continue; }
+
+                        // Rectangularity gate: at least 95% of vertices lie on the footprint's rectangle edges,
+                        // i.e. the projected outline is (almost exactly) a rectangle.
+                        if (rectFraction < RectangularityThreshold)
+                        {
+                            sum.SkippedNonRect++;
+                            continue;
+                        }
+
+                        // Openings thinner than 0.005 ft (about 1.5 mm) in either direction are
+                        // skipped as too small.
+                        if (tMax - tMin < AxisAlignToleranceFt || zMax - zMin < AxisAlignToleranceFt)
+                        { sum.SkippedTooSmall++; continue; }
+
+                        // Build opening rectangle on the wall axis plane:
+                        // start = wOrigin + wDir*tMin + Z*zMin
+                        // end   = wOrigin + wDir*tMax + Z*zMax
+                        var p0 = wOrigin + wDir.Multiply(tMin) + XYZ.BasisZ.Multiply(zMin);
+                        var p1 = wOrigin + wDir.Multiply(tMax) + XYZ.BasisZ.Multiply(zMax);
+
+                        try
+                        {
+                            // The rectangle spans tMin..tMax along the wall and zMin..zMax in height;
+                            // e.g. tMin 2, tMax 5, zMin 3, zMax 7 gives a 3 ft by 4 ft opening
+                            // starting 2 ft from the wall start.
+                            var op = doc.Create.NewOpening(wall, p0, p1);
+                            if (op != null)
+                            {
+                                sum.OpeningsCreated++;
+                                affectedWallIds.Add(wid);
+                            }
+                            else sum.SkippedOther++;
+                        }
+                        catch { sum.SkippedOther++; }
                     }
-
-                    // Openings thinner than 0.005 ft (about 1.5 mm) in either direction are
-                    // skipped as too small.
-                    if (tMax - tMin < AxisAlignToleranceFt || zMax - zMin < AxisAlignToleranceFt)
-                    { sum.SkippedTooSmall++; continue; }
-
-                    // Build opening rectangle on the wall axis plane:
-                    // start = wOrigin + wDir*tMin + Z*zMin
-                    // end   = wOrigin + wDir*tMax + Z*zMax
-                    var p0 = wOrigin + wDir.Multiply(tMin) + XYZ.BasisZ.Multiply(zMin);
-                    var p1 = wOrigin + wDir.Multiply(tMax) + XYZ.BasisZ.Multiply(zMax);
-
-                    try
-                    {
-                        // The rectangle spans tMin..tMax along the wall and zMin..zMax in height;
-                        // e.g. tMin 2, tMax 5, zMin 3, zMax 7 gives a 3 ft by 4 ft opening
-                        // starting 2 ft from the wall start.
-                        var op = doc.Create.NewOpening(wall, p0, p1);
-                        if (op != null)
-                        {
-                            sum.OpeningsCreated++;
-                            affectedWallIds.Add(wid);
-                        }
-                        else sum.SkippedOther++;
-                    }
-                    catch { sum.SkippedOther++; }
                 }
                 catch { sum.SkippedOther++; }
             }
@@ -302,14 +316,56 @@
     }
 
     /// <summary>
-    /// Project solid's edge endpoints onto wall's local frame:
+    /// Split a wall ∩ source solid into its separate penetrations. Disconnected volumes whose
+    /// footprints overlap or touch on the wall plane stay together, because an opening always
+    /// cuts the full wall thickness. Volumes below the minimum are dropped, so the result can be empty.
+    /// </summary>
+    private static List<List<Solid>> SplitIntoPenetrations(Solid intersect, XYZ wOrigin, XYZ wDir)
+    {
+        var groups = new List<List<Solid>>();
+        foreach (var piece in SolidUtils.SplitVolumes(intersect))
+        {
+            if (piece == null || piece.Volume < MinIntersectVolumeFt3) continue;
+
+            var merged = new List<Solid> { piece };
+            int i = 0;
+            while (i < groups.Count)
+            {
+                if (!FootprintsMeet(merged, groups[i], wOrigin, wDir)) { i++; continue; }
+                // Joining enlarges the rectangle, which may now reach a group already passed,
+                // so the scan starts over.
+                merged.AddRange(groups[i]);
+                groups.RemoveAt(i);
+                i = 0;
+            }
+            groups.Add(merged);
+        }
+        return groups;
+    }
+
+    /// <summary>True if the bounding rectangles of both groups overlap or touch on the wall plane.</summary>
+    private static bool FootprintsMeet(IList<Solid> a, IList<Solid> b, XYZ wOrigin, XYZ wDir)
+    {
+        // A group that cannot be projected stays on its own; the caller counts it as SkippedOther.
+        if (!ProjectToWallLocal(a, wOrigin, wDir,
+                out double aMinU, out double aMaxU, out double aMinV, out double aMaxV, out _)
+            || !ProjectToWallLocal(b, wOrigin, wDir,
+                out double bMinU, out double bMaxU, out double bMinV, out double bMaxV, out _))
+            return false;
+
+        return aMinU < bMaxU + AxisAlignToleranceFt && bMinU < aMaxU + AxisAlignToleranceFt
+            && aMinV < bMaxV + AxisAlignToleranceFt && bMinV < aMaxV + AxisAlignToleranceFt;
+    }
+
+    /// <summary>
+    /// Project the edge endpoints of all given solids together onto wall's local frame:
     ///   t = (origin - wOrigin) · wDir       (along wall axis)
     ///   z = (origin - wOrigin) · Z          (height)
     /// Returns minT/maxT/minZ/maxZ in feet AND rectangularity fraction:
     /// fraction of projected endpoints whose t or z is at min or max (within epsilon),
     /// i.e. lie on the bounding-box edges → indicating the projected outline is a rectangle.
     /// </summary>
-    private static bool ProjectToWallLocal(Solid solid, XYZ wOrigin, XYZ wDir,
+    private static bool ProjectToWallLocal(IList<Solid> solids, XYZ wOrigin, XYZ wDir,
         out double minU, out double maxU, out double minV, out double maxV, out double rectFraction)
     {
         // Starting at MaxValue and MinValue guarantees the first projected point sets both bounds.
@@ -321,7 +377,7 @@
         try
         {
             // 1) Solid edges: both endpoints of each edge, projected into UV space
-            foreach (Edge edge in solid.Edges)
+            foreach (Edge edge in solids.SelectMany(s => s.Edges.Cast<Edge>()))
             {
                 var c = edge.AsCurve();
                 if (c == null) continue;
